Scripting a run is tedious when the player needs several taps in a row. Every tap frame has to be written out on the command line one by one, and an argument such as "3-6" is silently ignored, so the run goes on with no taps at all. Please let the command line name a range of frames that taps on every frame from the first number to the last, both included. Single frames must keep working exactly as today, including the rule that only plain numbers like "3" count and "03" never taps.

Today Main decides whether a frame taps with `args.Contains(frame.ToString())`. Every argument is compared as a whole string against the frame number. That is why "3" taps on frame 3 and "03" never does, as the comment above the check says. It also means an argument like "3-6" can never equal any frame's text. It is ignored without a word, and the only way to hold a tap across frames 3 to 6 is to type all four numbers.

I want arguments of the form first-last, alongside the single frames that already work. I will parse the arguments once, before the loop, into a list of inclusive (first, last) pairs. A single frame "n" becomes the pair (n, n), and the per-frame test becomes a check that the frame lies inside one of the pairs. Re-splitting every argument on every frame would be wasteful. It would also spread the parsing rules across the loop body, where they are hard to read.

The main risk is changing what single frames do. The current rule is exact string equality, so I cannot just run `int.TryParse` on each argument. That would let "03" or "+3" tap on frame 3. Instead, a small helper accepts a number only when `int.TryParse` succeeds and the parsed value's `ToString()` gives back the very same text. For single frames, this accepts exactly the strings that `frame.ToString()` could ever equal. "03" and "+3" still never tap. A negative value such as "-1" is accepted but can never match, because frames start at 1, so it still never taps. The range bounds use the same helper, so "3-06" is ignored just as "06" would be.

To split a range, I look for the first dash. If the dash is missing or sits at position 0, the whole argument is treated as a single frame, so "-1" is read as a (useless) number rather than as an empty range start. Otherwise the text before the dash is the first frame and the text after it is the last. "5-" fails because its empty second part does not parse. "3-5-7" fails because "5-7" is not a plain number. A reversed range such as "6-3" parses, but no frame satisfies first <= frame <= last, so it taps nothing. That matches the plain reading of an empty range, and I see no need to swap the bounds or complain. Any argument that fits neither form is dropped, exactly as unknown arguments are silently dropped now.

Two examples show the difference. With the arguments "3-5", the present code never taps, because no frame number prints as "3-5". The only output is the line at the frame where the game stops, followed by the death count. With the new parsing, the list holds (3, 5). Frames 3, 4 and 5 each get a `TouchPhase.Began` touch and each print their status line. With the arguments "3 03", both versions tap only on frame 3: "3" becomes (3, 3) and "03" is rejected by the round-trip check.

Apart from the new helpers, I have to update the comment above the tap check, since it now describes only part of the rule, and mention ranges in the header comment. The parsing uses `List` with tuple elements, so `System.Collections.Generic` needs importing. `Any` comes from `System.Linq`, which is already imported. `Scene` stays untouched, so the tests that build the scene through `Program.Scene()` get the same player as before.

A test would pin down several cases: "3-5" taps on frames 3, 4 and 5 and on no others; "3" alone still taps only on frame 3; "03", "+3", "3-06" and "5-" never tap; and "6-3" taps nothing.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part: it builds the scene, calls Start and runs the Update frames,
-// tapping at the frames named on the command line.
+// tapping at the frames and frame ranges named on the command line.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 public class Program
@@ -45,16 +46,42 @@
         return point;
     }
 
+    // Reads the tap frames from the command line. Each argument is either one frame, like "3",
+    // or a range of frames, like "3-6", that taps on every frame from the first to the last,
+    // both included. Arguments of any other form are ignored.
+    private static List<(int first, int last)> TapFrames(string[] args)
+    {
+        List<(int first, int last)> frames = new List<(int first, int last)>();
+        foreach (string arg in args)
+        {
+            int dash = arg.IndexOf('-');
+            string firstText = dash > 0 ? arg.Substring(0, dash) : arg;
+            string lastText = dash > 0 ? arg.Substring(dash + 1) : arg;
+            if (Frame(firstText, out int first) && Frame(lastText, out int last))
+            {
+                frames.Add((first, last));
+            }
+        }
+        return frames;
+    }
+
+    private static bool Frame(string text, out int frame)
+    {
+        // The number must read back as the same text, so frame numbers are still matched as
+        // exact strings: "3" names frame 3 but "03" or "+3" never do.
+        return int.TryParse(text, out frame) && frame.ToString() == text;
+    }
+
     public static void Main(string[] args)
     {
         Player player = Scene();
+        List<(int first, int last)> tapFrames = TapFrames(args);
         GameManager gameManager = Object.FindObjectOfType<GameManager>();
         gameManager.StartGame();
         for (int frame = 1; gameManager.isStarted; frame++)
         {
-            // Frame numbers from the command line are matched as exact strings, so "3" taps on
-            // frame 3 but "03" never does.
-            bool tap = args.Contains(frame.ToString());
+            // Each argument names one frame, like "3", or a range, like "3-6"; "03" never taps.
+            bool tap = tapFrames.Any(range => frame >= range.first && frame <= range.last);
             Input.touches = tap ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0];
             player.gameObject.SendMessage("Update");
             if (tap || !gameManager.isStarted)
